Someone who rewrites several modulation accuracy limits usually wants the table-wide check off meanwhile. Today they must read Enabled, switch it off, and remember to put the old value back, even when the work in between fails. Forgetting leaves the check silently off. The limit-lines class should offer a way to pause the check for a block of work and bring the previous setting back at the end. Pauses may nest. A value written to Enabled during a pause should apply once the last pause ends, and Default called during a pause must keep its outcome. Without a pause, nothing changes.

Enabled is a thin pass-through at the moment. The getter asks Core for boolean attribute 5024 and the setter writes the same attribute, with nothing remembered in between. Default sends event 5025 in the same direct way. That suits single calls, but it leaves the class with no notion of "off for now", only on and off.

The need shows up as soon as a caller changes more than one limit. While half the limits are new and half are old, a check against the table judges a mixture nobody asked for. The natural answer is to switch the check off, change the limits and switch it on again. With the present members the caller has to hold the old value, write false, do the work, and write the old value back in a finally block. Every caller repeats that, and the easy mistakes are writing true unconditionally or leaving out the finally.

Take Enabled at true and a caller who writes false and then hits an exception while setting a limit. Under the present lines attribute 5024 stays false, because nothing here knows the false is temporary. With a scope object in a using statement, the opening call reads true, writes false and keeps the true. Leaving the block, normally or through the exception, writes true again. If Enabled starts at false, the opening call reads false and writes nothing, and the end writes nothing either, so the check does not come on by accident.

I choose a disposable scope over a pair of suspend and resume methods. A pair has the same weakness as the manual approach, since the second call can be skipped. A using block ties the end to the block, and System.IDisposable is in the standard library, so no new import is needed. The fully qualified name avoids a using directive.

Nesting needs care. A helper that pauses the check may be called from code that has already paused it. If each scope saved and restored independently, strictly nested use would work, but scopes closed out of order would not: with a starting value of true, the outer scope keeps true and the inner one keeps false, and closing the outer first switches the check on while the inner is still open. A single count plus a single remembered value removes that dependence on order. Only the first opening touches attribute 5024, and only the last ending may write it back.

Disposing the same scope twice must not lower the count twice, or it would end someone else's pause. So the scope object drops its owner on the first Dispose and does nothing afterwards. I also raise the count only after both Core calls in the opening have returned. If either throws, no pause is recorded and the caller gets no scope, so the bookkeeping does not claim a pause that nobody can end.

Writing Enabled during a pause is the next question. If the setter kept going straight to Core, a true written inside the block would turn the check on early, and a false would be overwritten at the end. I therefore let the setter store the value while a pause is open, and it takes effect at the end. The last write wins, which matches how successive writes behave otherwise. The getter stays as it is and keeps reporting what Core holds, so during a pause it normally reads false even after true is written. That could surprise someone, so the property summary says it.

Default is the subtle part. Its summary says it resets the whole limit table, but whether attribute 5024 belongs to that reset is decided behind Core, and I would rather not assume either way. If Default only sent the event during a pause, the end of the pause would write the old true over whatever the reset had chosen. If it simply reread the switch after the event, it would pick up the pause's own false whenever the reset leaves the switch alone.

The way round this is to put the remembered value back first, send the event, read the switch, and turn it off again. With a remembered true and a reset that leaves the switch alone, the sequence reads true and the pause ends with true. With a reset that turns the switch off, it reads false and the pause ends with false. Both are what Default gives outside a pause. The price is that the check can be on briefly around the event, which I accept because the caller is replacing the whole table at that point anyway. It relies on Core handling these calls in order, which is probably so but should be confirmed against an instrument.

With no pause open, the count is zero and both extra branches in Default are skipped, so it sends only event 5025 as before. The setter likewise makes the same single write to attribute 5024. Existing callers therefore see no difference in values or in the number of Core calls. The file comment claims that Enabled and Default keep no state, and the setter comment claims nothing is remembered; both need rewording, because they hold only outside a pause.

Create hands the object out typed as its interface, and I keep the new method on the class alone. Extending the interface would oblige any other implementation to follow, which is a separate decision. A caller who holds the interface has to cast to the class for now. The count is a plain integer without a lock, so a pause is meant for one thread at a time, and I do not promise more than that.

Tests should record the calls that reach Core. They should pin down that a pause from true writes false and then true, that a pause from false writes nothing, that two overlapping scopes closed in either order write true only once, and that a second Dispose is harmless. They should also cover a write to Enabled inside a pause, and Default inside a pause both with a reset that changes the switch and with one that does not. One last case checks that the setting returns when the block throws.

@@ -2,9 +2,10 @@
  * Groups twelve limit-line child objects under one node and exposes a table-wide switch and reset
  * for them. Each child is built on first access with this instance as its parent and the same
  * Core, then cached in its field, so later reads return the same object. Enabled and Default do
- * not keep any state here: each call goes straight to Core, passing this instance and a fixed
- * attribute id. The constructor or Create must supply Core before any member is used, because
- * every attribute call goes through it.
+ * not keep any state here while no SuspendCheck is open: each call goes straight to Core, passing
+ * this instance and a fixed attribute id. While one is open, a value written to Enabled waits
+ * here. The constructor or Create must supply Core before any member is used, because every
+ * attribute call goes through it.
  */
 namespace VelreFen.TalriNo
 {
@@ -31,6 +32,13 @@
 		private ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesIQOffset _talriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesIQOffset;
 		private ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyDeviation _talriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesFrequencyDeviation;
 
+		/// <summary>
+		/// The number of open suspensions, and the Enabled value that applies when the last one
+		/// ends. The value has a meaning only while the count is above zero.
+		/// </summary>
+		private int _suspendCount;
+		private bool _enabledAfterSuspend;
+
 		/// <summary>Access repeated capability TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS</summary>
 		public ITalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLinesEVMRMS EVMRMS
 		{
@@ -154,23 +162,59 @@
 			}
 		}
 
-		/// <summary>Defines whether the check is enabled or disabled</summary>
+		/// <summary>
+		/// Defines whether the check is enabled or disabled. A value written during SuspendCheck
+		/// takes effect when the last suspension ends; until then reads return what Core holds.
+		/// </summary>
 		public bool Enabled
 		{
 			// This reads boolean attribute 5024 from Core on every call. Nothing is cached here,
 			// so the result is whatever Core returns at that moment.
 			get { return Core.GetAttributeBoolean(this, 5024L); }
-			// The value passes straight to Core. Nothing here checks or remembers it.
-			set { Core.SetAttributeBoolean(this, 5024L, value); }
+			set
+			{
+				// During a suspension the value waits here, so the check cannot come on early.
+				// Otherwise it passes straight to Core, and nothing here checks or remembers it.
+				if (_suspendCount > 0)
+					_enabledAfterSuspend = value;
+				else
+					Core.SetAttributeBoolean(this, 5024L, value);
+			}
 		}
 		//Functions
 		
 		/// <summary>Resets the whole limit table to default values</summary>
 		public void Default()
 		{
+			// During a suspension the pending Enabled value goes back first. The read after the
+			// event then gives the right value whether or not the reset changes the switch.
+			if (_suspendCount > 0)
+				Core.SetAttributeBoolean(this, 5024L, _enabledAfterSuspend);
 			// This sends attribute 5025 to Core as an event with no value and returns nothing. Any
 			// change to the limits can only be seen by reading the children's attributes again.
 			Core.SetAttributeEvent(this, 5025L);
+			if (_suspendCount > 0)
+			{
+				_enabledAfterSuspend = Core.GetAttributeBoolean(this, 5024L);
+				Core.SetAttributeBoolean(this, 5024L, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches the check off until the returned object is disposed, then restores Enabled.
+		/// Suspensions may overlap; the check stays off until the last one ends.
+		/// </summary>
+		public System.IDisposable SuspendCheck()
+		{
+			if (_suspendCount == 0)
+			{
+				_enabledAfterSuspend = Core.GetAttributeBoolean(this, 5024L);
+				if (_enabledAfterSuspend)
+					Core.SetAttributeBoolean(this, 5024L, false);
+			}
+			// Counted only now, so a failing Core call leaves no suspension behind.
+			_suspendCount++;
+			return new CheckSuspension(this);
 		}
 
 		/// <summary>
@@ -216,5 +260,34 @@
 		{
 			return new TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLines(parent,core);
 		}
+
+		private void ResumeCheck()
+		{
+			_suspendCount--;
+			// The check is already off here, so only a pending true has to be written.
+			if (_suspendCount == 0 && _enabledAfterSuspend)
+				Core.SetAttributeBoolean(this, 5024L, true);
+		}
+
+		/// <summary>
+		/// One open suspension. The first Dispose drops the owner, so a second one does nothing.
+		/// </summary>
+		private sealed class CheckSuspension : System.IDisposable
+		{
+			private TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLines _owner;
+
+			internal CheckSuspension(TalriNoVectorSignalAnalysisAnalysisModulationAccuracyLimitLines owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.ResumeCheck();
+			}
+		}
 	}
 }
